Every record in the grid takes two rows, but the view does not always respect that. A wheel step moves one row, so it lands between a record's two lines, and at the bottom it can ask for a row past the end. When the view rests at the end on an odd row, it is pulled back and the last line is cut off. After a paste, the selected record can show only its upper line. Wheel steps should move by whole records, the last line should stay reachable, and the record selected after a paste should be fully visible.

The grid stores a record as an upper line on an even row and a lower line on the odd row after it. The scroll and resize handlers both try to keep an even row at the top, so that the view never opens on a lower line. The wheel handler, the pull-back rule at the end of the grid and the paste methods don't fully follow that idea, and those are the cases I want to settle.

The wheel handler is the plainest one. A positive Delta subtracts one from the first displayed row and a negative Delta adds one. Starting from row 4, a wheel-down step therefore assigns 5, which is a lower line. If that assignment raises the grid's Scroll event, as I expect it does, the scroll handler sees an odd top row and puts it back to 4, so wheeling down would make no headway at all.

The same branch has no upper limit. The only guard ahead of it is that the grid has more than one row. If the last row is already at the top, which takes a very short grid, the addition produces an index equal to the row count, and the grid rejects an index outside its rows with an exception. Likewise, if no row is displayed the property reads -1, and a wheel-down step then tries to assign 0 to a grid that probably has no room to show anything.

The second problem is the pull-back itself. Both the scroll and resize handlers subtract one from any odd top row above 0, with no regard for what happens at the bottom. Take 10 rows and a grid tall enough for five full ones. The furthest the grid can usefully scroll is top row 5, showing rows 5 to 9. The present rule turns 5 into 4, which shows rows 4 to 8, and row 9, the lower line of the last record, is cut off. Every attempt to reach it ends the same way.

So the rule needs an exception: an odd top row is acceptable when the last row is in full view. The alternative, rounding forward to 6, doesn't work, because the grid normally won't scroll beyond its last page and would settle back at 5. Losing perfect alignment on the last page is a smaller cost than hiding part of a record for good.

I express that condition once, in IsLastRowShown: the top row plus the number of fully displayed rows reaches the row count. DisplayedRowCount(false) is the right measure, since a partly visible row is precisely what I don't want to count. With top 5 and five full rows the sum is 10, equal to the row count, so the view stays. With top 5 in a 20-row grid the sum is still 10, well short of 20, and the top goes back to 4 as it does now.

AlignTopRowToRecord then holds the pull-back with its exception, and the scroll and resize handlers both call it instead of each keeping a copy of the condition. The scroll handler also adjusts e.NewValue for an odd target, pushing it one more row in the direction of travel. At the end of the grid that would turn 5 into 6 in my example, contradicting the decision to rest at 5, so I skip that adjustment when the last row is already shown. For all other vertical scrolling it works as before.

For the wheel I compute the new top from the current one instead of adding or subtracting a single row. Down is the top plus 2 less its remainder, so 4 gives 6 and 5 also gives 6. Up is the top minus 2 plus the remainder, so 4 gives 2, 5 gives 4 and 1 gives 0. An odd start, which can now occur legitimately on the last page, goes to the nearest upper line in the direction of travel and doesn't skip past a record.

Wheel-down does nothing once the last row is fully shown, and otherwise its target is capped at the last row index. In the 10-row example, going down from 4 asks for 6; the grid should settle at 5, the last row is then in full view, and the alignment leaves it there. A further step down does nothing, and a step up returns to 4. The event is still marked as handled, so the grid doesn't add a scroll of its own. The visible change is that each wheel event covers two rows where it covered one. I keep one step per event whatever the size of Delta, because changing wheel sensitivity is a separate question.

The paste methods have a different gap. Each finishes by making column 0 of nGrdRowIdx the current cell. The grid brings that one row into view, but it knows nothing of the pair, so an upper line that lands on the bottom visible row leaves its lower line hidden. A user who has just placed a record then sees half of the selected one.

ShowWholeRecord deals with that after the current cell is set. It rounds the row down to the upper line, and if the lower line isn't among the full rows it works out the first top row that makes it fit and rounds that up to an even number. With top 0, five full rows and selected row 4, the present lines leave rows 0 to 4 in view. The new code computes 4 + 2 - 5 = 1, rounds to 2 and shows rows 2 to 6, provided the grid has that many. Because at least two full rows are required before it acts, the rounded top can never pass the upper line.

It also covers the selected record lying above the view, which can happen if the current cell was already that cell and the user has scrolled away from it, since assigning the same cell may not scroll. If nothing is displayed, or only one full row fits, it returns, because no position would show both lines. I word it as the record selected after a paste because these lines move to nGrdRowIdx and nothing here promises that this is always the inserted pair.

Deleting a pair is the last place where the view can shift without the user scrolling. When the two rows go, the grid may move its top row to fill the space, and I'm not certain that always raises Scroll. DeleteGridData therefore aligns the view once the SelectionChanged handler is attached again. If the grid is now empty, the top row reads -1 and nothing is assigned. The same method also removes the source of a move before its paste, and the alignment is harmless there because the paste then does its own positioning.

A test should host the grid at a fixed height with a known number of full rows. It should check wheel steps from 4 in both directions, from the odd last-page position, and on a grid that fits entirely. It should also confirm that the last row stays visible at the end, that an odd top elsewhere still goes back by one, and that both lines of the selected record show after a paste near the bottom edge. One thing to check by hand is that DisplayedRowCount is already current when Scroll fires; the present handler relies on the first displayed row being current at that moment, so probably it is.

@@ -3,9 +3,11 @@
  * row 2n and its lower line is row 2n+1. InsertGridNewRow makes a blank, styled pair.
  * UpdateGridCurRowData writes a record into the pair under nGrdRowIdx and keeps nTotalMoney and
  * nTotalAllMoney in step. SetCurRowInputData loads a record into the input controls, and
- * DeleteGridData removes a pair. The paste methods choose where a copied or moved record goes, and
- * the scroll, wheel and resize handlers try to keep the top visible row even. bR60301Format picks
- * one of two column layouts, and every formatting method branches on it.
+ * DeleteGridData removes a pair. The paste methods choose where a copied or moved record goes and
+ * bring both lines of the record they select into view. The scroll, wheel and resize handlers keep
+ * the top visible row even, except at the end of the grid, where an odd top row is left alone so
+ * that the last row is not cut off. bR60301Format picks one of two column layouts, and every
+ * formatting method branches on it.
  */
 using System;
 using System.Collections.Generic;
@@ -174,12 +176,12 @@
         /// <summary>
         /// An odd vertical scroll target is pushed one more row in the direction of travel so that
         /// the view starts on an upper line. For example, old 4 and new 5 becomes 6, and old 6 and
-        /// new 5 becomes 4.
+        /// new 5 becomes 4. Once the last row is in full view, the target is left as it is.
         /// </summary>
         private void grdTWNDRowLine_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e) {
             //偶数行への調整
 
-            if (e.ScrollOrientation == System.Windows.Forms.ScrollOrientation.VerticalScroll) {
+            if (e.ScrollOrientation == System.Windows.Forms.ScrollOrientation.VerticalScroll && !IsLastRowShown()) {
                 if ((e.NewValue % 2) != 0) {
                     if (e.NewValue > e.OldValue) {
                         e.NewValue += 1;
@@ -190,44 +192,74 @@
                     }
                 }
             }
-            // Whatever the scroll orientation, an odd first displayed row is pulled back by one,
-            // for example 7 becomes 6. Row 0 is never moved.
-            if ((grdTWND.FirstDisplayedScrollingRowIndex % 2) != 0 && grdTWND.FirstDisplayedScrollingRowIndex > 0) {
-                grdTWND.FirstDisplayedScrollingRowIndex -= 1;
-            }
-        }
-
-        /// <summary>
-        /// Each wheel event moves the view by exactly one row, whatever the size of Delta. Setting
-        /// Handled to true stops the grid from also doing its own wheel scroll. A grid with one row
-        /// or none is left alone.
+            // This runs whatever the scroll orientation.
+            AlignTopRowToRecord();
+        }
+
+        /// <summary>
+        /// True when the last row of the grid is fully visible. A row that is only partly visible
+        /// does not count. For example, top row 5 with five full rows reaches the end of a 10-row
+        /// grid. The top row is -1 while no row is displayed, and the result is then false.
+        /// </summary>
+        private bool IsLastRowShown() {
+            int nTopRow = grdTWND.FirstDisplayedScrollingRowIndex;
+
+            return nTopRow >= 0 && nTopRow + grdTWND.DisplayedRowCount(false) >= grdTWND.RowCount;
+        }
+
+        /// <summary>
+        /// Pulls an odd first displayed row back by one, for example 7 becomes 6, so that the view
+        /// starts on an upper line. Row 0 is never moved. At the end of the grid an odd top row is
+        /// kept, because pulling it back would cut off the lower line of the last record.
+        /// </summary>
+        private void AlignTopRowToRecord() {
+            int nTopRow = grdTWND.FirstDisplayedScrollingRowIndex;
+
+            if (nTopRow > 0 && (nTopRow % 2) != 0 && !IsLastRowShown()) {
+                grdTWND.FirstDisplayedScrollingRowIndex = nTopRow - 1;
+            }
+        }
+
+        /// <summary>
+        /// Each wheel event moves the view by one record, which is two rows, whatever the size of
+        /// Delta. Setting Handled to true stops the grid from also doing its own wheel scroll. A
+        /// grid with one row or none is left alone.
         /// </summary>
         private void grdTWND_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e) {
             if (!(((DataGridView)sender).RowCount > 1)) {
                 return;
             }
+
+            int nTopRow = grdTWND.FirstDisplayedScrollingRowIndex;
+            int nNewTop = nTopRow;
+
             // A positive Delta (wheel up) scrolls back only while the view is not already at row
-            // 0.
-            if (e.Delta > 0 && grdTWND.FirstDisplayedScrollingRowIndex > 0) {
-                ((DataGridView)sender).FirstDisplayedScrollingRowIndex -= 1;
-            }
-            else if (e.Delta < 0) {
-                ((DataGridView)sender).FirstDisplayedScrollingRowIndex += 1;
+            // 0. An odd top row goes to the nearest upper line, for example 5 becomes 4 and 4
+            // becomes 2.
+            if (e.Delta > 0 && nTopRow > 0) {
+                nNewTop = nTopRow - 2 + (nTopRow % 2);
+            }
+            // Wheel down stops once the last row is in full view, and never asks for a row past
+            // the end. Both 4 and 5 become 6.
+            else if (e.Delta < 0 && nTopRow >= 0 && !IsLastRowShown()) {
+                nNewTop = Math.Min(nTopRow + 2 - (nTopRow % 2), ((DataGridView)sender).RowCount - 1);
+            }
+
+            if (nNewTop != nTopRow) {
+                ((DataGridView)sender).FirstDisplayedScrollingRowIndex = nNewTop;
             }
             ((HandledMouseEventArgs)e).Handled = true;
         }
 
         /// <summary>
-        /// First the top row is made even, as in the scroll handler. Then each column gets a
+        /// First the top row is aligned to a record, as in the scroll handler. Then each column gets a
         /// percentage of the grid width, multiplying before dividing so that integer division
         /// truncates only once. Column 5 takes what is left, so the widths always add up to the
         /// grid width. For example, width 1005 in the true layout gives 180, 241, 140, 150 and 150,
         /// and column 5 gets 144.
         /// </summary>
         private void TWND_Resize(object sender, System.EventArgs e) {
-            if ((grdTWND.FirstDisplayedScrollingRowIndex % 2) != 0 && grdTWND.FirstDisplayedScrollingRowIndex > 0) {
-                grdTWND.FirstDisplayedScrollingRowIndex -= 1;
-            }
+            AlignTopRowToRecord();
             //セル幅の横幅調整
             switch (bR60301Format) {
                 case true:
@@ -301,6 +333,8 @@
             grdTWND.ClearSelection();
             grdTWND_SelectionChanged(grdTWND, null);
             grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];
+            // The grid only brings the current cell's own row into view, not the other line.
+            ShowWholeRecord(nGrdRowIdx);
         }
 
         /// <summary>
@@ -350,6 +384,32 @@
             grdTWND.ClearSelection();
             grdTWND_SelectionChanged(grdTWND, null);
             grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];
+            ShowWholeRecord(nGrdRowIdx);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show both lines of the record that row nRowIdx belongs to.
+        /// Either line of the record can be passed. Nothing happens when no row is displayed or
+        /// when fewer than two full rows fit, since both lines cannot be shown then.
+        /// </summary>
+        private void ShowWholeRecord(int nRowIdx) {
+            int nUpperRow = nRowIdx - (nRowIdx % 2);
+            int nTopRow = grdTWND.FirstDisplayedScrollingRowIndex;
+            int nFullRows = grdTWND.DisplayedRowCount(false);
+
+            if (nTopRow < 0 || nFullRows < 2) {
+                return;
+            }
+
+            if (nUpperRow < nTopRow) {
+                grdTWND.FirstDisplayedScrollingRowIndex = nUpperRow;
+            }
+            else if (nUpperRow + 1 >= nTopRow + nFullRows) {
+                // The lower line becomes the last full row, and an odd top is then rounded up.
+                // For example, upper line 4 with five full rows gives 1, which becomes 2.
+                int nNewTop = nUpperRow + 2 - nFullRows;
+                grdTWND.FirstDisplayedScrollingRowIndex = nNewTop + (nNewTop % 2);
+            }
         }
 
         ///入力されている行を含め削除する
@@ -376,6 +436,9 @@
                 grdTWND.Rows.RemoveAt(0 + (nCurIdx * 2)) ;
             }
             grdTWND.SelectionChanged += grdTWND_SelectionChanged;
+            // With two rows fewer the grid may have moved its top row, so it is aligned again. An
+            // empty grid has no top row and is left alone.
+            AlignTopRowToRecord();
 
         }
 
